The race only knows about the cars tagged "Player" that exist when the scene's Start runs. A networked player whose car spawns a moment later is never placed on the grid and never gets its HUD. It is also never ranked or listed on the leaderboard. Yet when the countdown ends it is still switched to RUNNING, so it races unranked from wherever it spawned.

Cars that appear before the race starts should join the race like the others. Once more cars can join, a field larger than the leaderboard must not break ranking. A disconnected car must not rejoin.

Today Start does one pass over GameObject.FindGameObjectsWithTag("Player"). For each car found, it adds the CarRaceControl to carRaceControllers, points m_carController and the camera at it, and calls CreateCar. CreateCar places the car at spawnPoints[id], sets its starting rank to id + 1 and gives its CarGUI the HUD labels. The comment above that loop says plainly that later cars are added to neither the list nor the leaderboard. Nothing else in the class ever adds to carRaceControllers, so the set of racers is frozen at the first frame.

This is a real gap for a networked race, because cars do not all exist at Start. There is also an odd mismatch inside the class. RpcStartRace does not use the registered list at all. It searches by tag again, so a car that appeared after Start is given "Checkpoint1" as its waypoint and switched to RUNNING. It still has no grid slot, no HUD and no rank. Take a car with id 2 that spawns two seconds after the scene loads, while the tutorial screen is still up. Today it drives from wherever it spawned, its CarGUI stays as it was, and its name never reaches playerNames. Only the cars found at Start are sorted and listed.

What I want is for the set of racers to keep following the scene until the race starts. PRE_START can last as long as the tutorial screen stays open, and COUNTDOWN lasts about four seconds. Both are exactly when joining players show up, and a car that joins then can still be placed on the grid fairly. Once RACING begins, I keep the set fixed. Dropping a car onto the start line mid-race makes no sense. Re-ranking against a car with no waypoint history would also produce nonsense positions.

The class gives me two obvious places to hook this in. I could make registration something other code must call, or I could poll from Update. A public call would mean changing whichever component spawns network cars, and that is outside this class. Polling uses only the tag lookup the class already relies on. It also keeps Start and late joins on one path. FindGameObjectsWithTag every frame is wasteful, so the scan runs at an interval: a new public lateCarScanInterval of 0.5 seconds, with nextLateCarScan holding the Time.time when the next scan is due. The scan runs at the top of both the PRE_START and COUNTDOWN cases. A car that arrives between the last periodic scan and the end of the countdown would slip through. So just before the switch to RACING, I run one forced scan that ignores the interval.

Registration becomes two small methods. RegisterNewCars first prunes entries that have become Unity-null, meaning cars destroyed without a disconnect callback. It then walks the tagged cars and counts how many RegisterCar accepts. RegisterCar skips a car that is already in the list. Otherwise it adds the car, keeps the existing "pLAYER" log line and calls CreateCar unchanged. Late cars therefore get the same spawn placement, starting rank and HUD wiring as cars found at Start. Start now simply calls RegisterNewCars and schedules the first periodic scan.

The camera needs care. Today every car found at Start overwrites m_carController and cameraControl.target, so the last one wins. If every late joiner did the same, the camera would jump to each new network player, and RpcStartRace would set up waypoint trackers on the wrong car. RegisterCar therefore takes a followWithCamera flag. Start passes true, so each car found at Start still takes the camera in turn and the last one keeps it, exactly as now. Late scans pass false. A late car then takes the camera only when m_carController is null, either because no car existed at Start or because the followed car has been destroyed.

Disconnects need a rule too. PlayerDisconnected removes the CarRaceControl from the list, but nothing says the GameObject disappears at once or loses its tag. With polling, a lingering object would simply be re-registered on the next scan. So I keep a HashSet of disconnected cars, filled in PlayerDisconnected and checked in RegisterCar. HashSet comes from System.Collections.Generic, which is already imported. A car that dropped out stays out for the rest of the scene.

RpcStartRace should start exactly the registered cars. I switch its loop from the tag lookup to carRaceControllers. The forced scan has just run, so every car in the scene is in the list except disconnected ones, which is the one intended difference. I keep GameObject.Find("Checkpoint1") inside the loop as it is now. That way a scene with no cars still never looks the checkpoint up. The existing comment that the object must exist stays true.

More cars also means the leaderboard can be outgrown. The scene builder makes four Text labels for playerNames. The RACING loop writes rank k to playerNames[k - 1], guarded only by currentPosition > 0. With five registered cars, the fifth rank indexes playerNames[4] and throws IndexOutOfRangeException. That would abort Update every RACING frame, after the finishedCars check that happened earlier in the same frame. I add an upper bound of currentPosition <= playerNames.Length. Cars beyond the labels are still ranked, and their own CarGUI still shows their position; they are just not listed.

There are edge cases I accept rather than solve. CreateCar still uses the car's id as its spawn index, so a late car whose id is beyond spawnPoints throws there, exactly as a Start car would today. Two cars sharing an id also share a grid slot, as they already would. A car with no CarRaceControl still fails in CreateCar as before. Cars that appear after RACING begins are not registered. They are also not started, which is no change from today, where the tag lookup in RpcStartRace happened at the end of the countdown anyway, so this only tightens when the list is taken. The pruning of destroyed entries runs only during scans, not in the RACING loop, so mid-race destruction still depends on the disconnect event as now.

The existing test flow should come through unchanged. Alice and Bob exist at Start, are placed at their spawn points and are ranked. The labels read "Alice", "Bob", "", "" and later swap. After a disconnect they read "Alice", "", "", "". The periodic scans find nothing new in that scene. The header comment, the carRaceControllers and m_carController summaries, the Start comment and the COUNTDOWN comment all describe the old frozen set or the camera rule, so I rewrite those to match.

A test should pin down four things. First, a car tagged "Player" created during PRE_START ends up at spawnPoints[its id], with its rank on the leaderboard once RACING starts. Second, the camera target stays on the car found at Start. Third, a car created after the switch to RACING is neither listed nor switched to RUNNING. Fourth, a disconnected car whose object lingers is not brought back by the next scan. Worth adding as well: five cars against four labels keep the race ticking through RACING into FINISHED without an exception.

@@ -1,6 +1,9 @@
 /*
- * Runs one race scene. On Start it collects every car tagged "Player", places each at the spawn
- * point given by its id and hands the HUD labels to its CarGUI. Each frame, Update steps the
+ * Runs one race scene. Every car tagged "Player" is registered with the race: the cars present
+ * at Start, and any that appear later while the race is still in PRE_START or COUNTDOWN, for
+ * example a network player whose car spawns after the scene has loaded. Each registered car is
+ * placed at the spawn point given by its id and hands the HUD labels to its CarGUI. Once racing
+ * begins the set of cars is fixed. Each frame, Update steps the
  * RaceState machine: PRE_START, a four-second COUNTDOWN, then RACING, where cars are re-sorted,
  * ranked and listed on the leaderboard, and FINISHED, which reloads the menu after 20 seconds.
  * raceTime is reset at each phase change, so it times the current phase. Disconnects arrive
@@ -59,12 +62,32 @@
 	public RaceState state = RaceState.PRE_START;
 	
 	/// <summary>
-	/// Sorted in place every RACING frame, so the cars' own ordering decides their race positions.
+	/// Every car registered with the race. Sorted in place every RACING frame, so the cars' own
+	/// ordering decides their race positions. Cars join it in Start and, until racing begins,
+	/// through the periodic scan for new "Player" cars.
 	/// </summary>
 	private List<CarRaceControl> carRaceControllers = new List<CarRaceControl>();
 	
 	/// <summary>
-	/// The last "Player" car found in Start. Only this car's waypoint trackers are set up in
+	/// Cars that disconnected. They are never registered again, even if their object lingers in
+	/// the scene with the "Player" tag.
+	/// </summary>
+	private HashSet<CarRaceControl> disconnectedCars = new HashSet<CarRaceControl>();
+	
+	/// <summary>
+	/// Seconds between scans for cars that appear after Start. Scans only run in PRE_START and
+	/// COUNTDOWN, plus one final scan just before racing begins.
+	/// </summary>
+	public float lateCarScanInterval = 0.5f;
+	
+	/// <summary>
+	/// The Time.time value at which the next scan for new cars is due.
+	/// </summary>
+	private float nextLateCarScan;
+	
+	/// <summary>
+	/// The car the camera follows: the last "Player" car found in Start, or the first car to join
+	/// later if no car had the camera yet. Only this car's waypoint trackers are set up in
 	/// RpcStartRace.
 	/// </summary>
 	public CarController m_carController;
@@ -127,19 +150,67 @@
         Audiomanager.Audio.StopMusic(Music.music_for_UI);
         Audiomanager.Audio.PlayMusic(Music.music_for_tracks);
       
-        // Only cars that already exist at Start are tracked. Later ones are added to neither the
-        // list nor the leaderboard.
+        // Cars present now are registered, and each takes the camera in turn, so both
+        // m_carController and the camera target end up on the last car found. Cars that appear
+        // later are picked up by the scan in Update until racing begins.
+        RegisterNewCars(true);
+        nextLateCarScan = Time.time + lateCarScanInterval;
+    }
+
+    /// <summary>
+    /// Registers every "Player" car in the scene that is not yet tracked and has not
+    /// disconnected, and returns how many were added. When followWithCamera is true each new car
+    /// takes the camera in turn; otherwise a new car only takes it when no car has it.
+    /// </summary>
+    int RegisterNewCars(bool followWithCamera)
+    {
+        // Cars destroyed without a disconnect callback would otherwise stay in the list.
+        carRaceControllers.RemoveAll(c => c == null);
+
+        int added = 0;
         GameObject[] cars = GameObject.FindGameObjectsWithTag("Player");
         foreach (GameObject obj in cars)
         {
-            Debug.Log("pLAYER " + obj.name);
-            carRaceControllers.Add(obj.GetComponent<CarRaceControl>());
-            // Overwritten on each pass, so both this field and the camera target end up on the
-            // last car found.
+            if (RegisterCar(obj, followWithCamera))
+                added++;
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Adds one car to the race and places it on the grid. Returns false if the car is already
+    /// registered or has disconnected.
+    /// </summary>
+    bool RegisterCar(GameObject obj, bool followWithCamera)
+    {
+        CarRaceControl race = obj.GetComponent<CarRaceControl>();
+        if (carRaceControllers.Contains(race) || disconnectedCars.Contains(race))
+            return false;
+
+        Debug.Log("pLAYER " + obj.name);
+        carRaceControllers.Add(race);
+        // A late car never steals the camera from a car that already has it.
+        if (followWithCamera || m_carController == null)
+        {
             m_carController = obj.GetComponent<CarController>();
             cameraControl.target = obj.transform;
-            this.CreateCar(obj);
-        }
+        }
+        this.CreateCar(obj);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the scan for new cars at most once every lateCarScanInterval seconds. Cars that join
+    /// this way get the same spawn point, starting rank and HUD as the cars found in Start.
+    /// </summary>
+    void ScanForLateCars()
+    {
+        if (Time.time < nextLateCarScan)
+            return;
+        nextLateCarScan = Time.time + lateCarScanInterval;
+        int added = RegisterNewCars(false);
+        if (added > 0)
+            Debug.Log("Late cars joined " + added);
     }
 	void CreateCar (GameObject carObj)
 	{		
@@ -172,6 +243,8 @@
         switch (state)
         {
             case RaceState.PRE_START:
+                // Cars that spawn while the tutorial is up join the grid here.
+                ScanForLateCars();
                 // Waits at least one second and until the tutorial screen is closed.
                 if (raceTime >= 1 && (!this.TutorialScreen.activeSelf))
                 {
@@ -182,6 +255,8 @@
                 checkOnce = false;
                 break;
             case RaceState.COUNTDOWN:
+                // Cars can still join during the countdown; they are not RUNNING yet.
+                ScanForLateCars();
                 // The cast truncates toward zero. With 2.3 s left it shows 1+2 = 3, and with 0.4 s
                 // left it shows 1, so the display runs 4, 3, 2, 1.
                 countdownTime = 1 + (int)((startTimestamp - Time.time));
@@ -196,10 +271,12 @@
                         WaterfallAudioRight.Play();
                     }
                 }
-                // Fires once Time.time reaches the timestamp. RpcStartRace then turns on the
-                // waypoints and switches every car to RUNNING.
+                // Fires once Time.time reaches the timestamp. A final scan picks up any car that
+                // arrived since the last periodic one, then RpcStartRace turns on the waypoints and
+                // switches every registered car to RUNNING. From here on the set of cars is fixed.
                 if ((Time.time - startTimestamp) >= 0)
                 {
+                    RegisterNewCars(false);
                     state = RaceState.RACING;
                     maxTimeCountDown = maxRaceTimeInMin * 60;
                     raceTime = 0f;
@@ -258,8 +335,8 @@
                 foreach (CarRaceControl carRaceControl in carRaceControllers)
                 {
                     // Rank k is written to playerNames[k-1], for example 1st place goes to the
-                    // first label.
-                    if (carRaceControl.currentPosition > 0)
+                    // first label. Cars ranked beyond the last label are ranked but not listed.
+                    if (carRaceControl.currentPosition > 0 && carRaceControl.currentPosition <= playerNames.Length)
                         playerNames[carRaceControl.currentPosition - 1].text = carRaceControl.playerName;
                 }
                 break;
@@ -307,8 +384,11 @@
 	public void PlayerDisconnected(CarRaceControl race)
 	{
 		// Removing the car drops it from sorting and ranking. The names are cleared here and
-		// refilled on the next RACING frame.
+		// refilled on the next RACING frame. Remembering it keeps the scan for new cars from
+		// registering it again while its object is still in the scene.
 		carRaceControllers.Remove(race);
+		if (race != null)
+			disconnectedCars.Add(race);
 		
 		foreach (Text playerName in playerNames)
 		{
@@ -328,14 +408,15 @@
             go.SetActive(true);
         }
         // start for Waypoint
-        GameObject[] vehicles = GameObject.FindGameObjectsWithTag("Player");
-        foreach (GameObject player in vehicles)
+        // Only registered cars are started. The final scan in Update has just run, so this is
+        // every "Player" car in the scene except those that disconnected.
+        foreach (CarRaceControl race in carRaceControllers)
         {
 
             // Each car's first target is the scene object named "Checkpoint1", so that object must
             // exist.
-            player.GetComponent<CarRaceControl>().currentWaypoint = GameObject.Find("Checkpoint1").GetComponent<Checkpoint>();
-            player.GetComponent<CarController>().ChangeState(PlayerState.RUNNING);
+            race.currentWaypoint = GameObject.Find("Checkpoint1").GetComponent<Checkpoint>();
+            race.GetComponent<CarController>().ChangeState(PlayerState.RUNNING);
         }
 
         if (m_carController != null)
